The road-track sensor reports a single number, the sideways offset from the centre line, and gives no visual feedback on what it measured. When a robot steers oddly it is hard to tell which centre-line segment the sensor picked or which side of the line it thought it was on. That matters because the segment is chosen by a rough nearest-endpoints rule and the sign convention is easy to misread. When the sensor is selected in the editor, the scene view should show the segment used by its last reading and the measured offset, coloured by side.

Today `GetOffsetToTrack` scans every pair of consecutive centre-line nodes, wrapping the last node to the first. It ranks each pair by the summed squared distance from the sensor to both endpoints. It then rotates the sensor position into a frame whose forward axis runs along the chosen segment and returns the local x as the offset. Everything it works out along the way, meaning which segment won, the track rotation and the side of the line, is thrown away once `x` is set. From outside there is only the number.

That is awkward, because the selection rule is a heuristic. Near a bend or where nodes are unevenly spaced, the pair with the smallest summed distance need not be the segment the robot is actually driving along. The offset then describes a line the user was not thinking of. The sign convention is a second trap. The comment says positive means right of the line from node i to i+1, and anyone tuning a controller has to take that on trust. A scene-view drawing answers both questions at a glance. That makes it the most useful visible improvement for this sensor.

One option is a gizmo that re-runs the nearest-segment search on every repaint. That works in edit mode, but the drawing could then differ from what the robot actually read, because the sensor moves between the reading and the repaint. It would also mean pulling the search loop out into a helper, which moves a lot of code for a debugging aid. I would rather record what the last call measured: the sensor position at that moment, the two segment endpoints and the offset. The gizmo draws exactly that. A small `hasMeasurement` flag is set on the successful branch and cleared in the `else` branch where `x = 0`, so a stale segment is never shown after the centre line disappears or shrinks below three nodes. The comment at the top of the method gets a short addendum saying nothing is drawn in that case. The class summary gets a note about the editor drawing.

The gizmo goes in `OnDrawGizmosSelected`, so a drone carrying several sensors does not clutter the view until one of them is picked. `transform` is already used here, so `CSharpBehaviour` is probably a `MonoBehaviour` and the message will be received; that still has to be checked once in the editor. The segment is drawn in yellow. The offset is drawn as a line from the measured position back along the track's right axis by the offset, so its length is the magnitude of the reported value. It is green when the offset is zero or positive and red when it is negative. A small wire sphere marks the zero-offset end. That end sits where the offset would read zero at the same forward and up position in the track frame. On a sloped segment it is not the true foot of the perpendicular, and the comment claims only that it is where the offset would read zero.

Take a segment from (0,0,0) to (0,0,10). With the sensor at (2,0,5), the present code returns 2 and shows nothing. With the new lines it still returns 2, a yellow line runs along the z axis, and a green line runs from (2,0,5) to (0,0,5). With the sensor at (-1.5,0,3), the return is -1.5 either way, and the new drawing is a red line from (-1.5,0,3) to (0,0,3). With no `RoadCenterLine.Current`, both versions return 0 and the new one draws nothing.

A degenerate segment, two coincident nodes, makes `Quaternion.LookRotation` complain about a zero viewing vector. The measurement already hits that, and I leave it unchanged. In the gizmo I skip the offset line when the endpoints are equal, so the warning is not repeated on every repaint. The yellow segment is still drawn, which shows a collapsed segment as a point.

Callers do not change. The host still adds the component by type with `Add<SensorRoadTrack>`. `GetOffsetToTrack` keeps its signature, and every input gives the same `x` as before. The only new state is private. A test should pin down that the returned offset is unchanged for points left of, right of and on the line, and that the recorded measurement is cleared when the centre line has fewer than three nodes. The drawing itself is best checked by eye in the scene view.

@@ -8,6 +8,8 @@
     /// Notes:
     ///  - This ignores all road vertices and treats the track as an infinite line.
     ///  - This sensor has no data about the elevation of the road.
+    ///  - While the sensor is selected in the editor, its last measurement is drawn in the scene
+    ///    view.
     /// </summary>
     public class SensorRoadTrack : CSharpBehaviour, ITrackSensor, DroneExplorer.IDroneSensor
     {
@@ -19,6 +21,13 @@
 
         public int SensorIndex { get; private set; }
 
+        // Last measurement, kept so that it can be drawn in the scene view.
+        private bool hasMeasurement;
+        private Vector3 measuredPosition;
+        private Vector3 measuredSegmentStart;
+        private Vector3 measuredSegmentEnd;
+        private float measuredOffset;
+
         public void ApplyDrone(DroneExplorer drone, int index)
         {
             Drone = drone;
@@ -27,7 +36,7 @@
 
         public void GetOffsetToTrack(out double x)
         {
-            // With no centre line or fewer than 3 nodes, the offset is 0.
+            // With no centre line or fewer than 3 nodes, the offset is 0 and nothing is drawn.
             if (RoadCenterLine.Current != null && RoadCenterLine.Current.Nodes.Length >= 3)
             {
                 // Find nearest two center line vertices
@@ -57,11 +66,45 @@
                 // Positive means right of the line from node i to i+1, as ITrackSensor has it. A
                 // drone 2 units to the right reads 2.
                 x = trackOffset.x;
+
+                hasMeasurement = true;
+                measuredPosition = transform.position;
+                measuredSegmentStart = minVector1;
+                measuredSegmentEnd = minVector2;
+                measuredOffset = trackOffset.x;
             }
             else
             {
                 x = 0;
+                hasMeasurement = false;
             }
+        }
+
+        /// <summary>
+        /// Draws the last measurement in the scene view while the sensor is selected: the centre
+        /// line segment that was used (yellow) and the offset from the sensor, green when the
+        /// sensor was right of the line and red when it was left of it.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!hasMeasurement)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(measuredSegmentStart, measuredSegmentEnd);
+            if (measuredSegmentEnd == measuredSegmentStart)
+            {
+                return;
+            }
+
+            // Step back along the track's right axis to where the offset would read zero.
+            var track = Quaternion.LookRotation((measuredSegmentEnd - measuredSegmentStart).normalized);
+            var zeroOffset = measuredPosition - track * Vector3.right * measuredOffset;
+            Gizmos.color = measuredOffset >= 0 ? Color.green : Color.red;
+            Gizmos.DrawLine(measuredPosition, zeroOffset);
+            Gizmos.DrawWireSphere(zeroOffset, 0.05f);
         }
     }
 }
